The filtering contract of a viewable record is hard to read as a whole. The simple, advanced and date filter settings, the matching rules, the refresh call and the filtered lists sit in four separate stretches of IViewableItem, between members for hierarchy, expansion, context menu and icons. Please give filtering one coherent definition of its own, with each existing comment kept beside its member. Every record must still offer all of these members, and code that reads or calls them through IViewableItem must compile and behave as before. Only explicit implementations and reflection on IViewableItem may need to follow.

IViewableItem is a wide interface, and its filter members are what make it hardest to follow. Fourteen of its members exist only to narrow what the viewer shows, and they stand in four separate stretches. SimpleFilter sits at the end of the filtered lists, just before ParentItem. The two IncludeIn methods come after PopulateSubItemsFromSource. DateFilter is wedged between ContextMenu and ClearAllSelections, and UseAdvancedFilter with AdvancedFilter follows IsClosed and precedes the custom icon.

The distance matters because these members explain each other. The comment on IncludeInAdvancedFilter says UseAdvancedFilter chooses which of the two filters applies, yet that switch is declared much further down. The comment on DateFilter refers to ItemCreatedAfterDate, which is in another stretch again. RefreshFilterNow only makes sense next to the lists whose cached results it throws away. Anyone implementing or changing filtering has to collect the rules from the whole interface before they can be sure they have all of them.

The cause is that members have been placed next to whatever was nearby, with no boundary that says what counts as filtering. Reordering them inside IViewableItem would help a reader for a while, but nothing would keep the group together as the interface grows. A named interface gives the group a boundary the compiler knows about, and it gives the next filter member an obvious home.

So I introduce IViewableItemFiltering, holding those fourteen members, and let IViewableItem inherit from it. I order the members by role: first the settings, which are SimpleFilter, UseAdvancedFilter, AdvancedFilter and DateFilter; then AlwaysIncludeInFilter, which overrides them; then the three matching methods; then RefreshFilterNow; and last the five computed lists. Read top to bottom, that goes from what is asked for, through how a record is judged, to what comes out.

Inheritance is the right relation here because every viewable record is filterable today, and that has to stay true. The alternative is a Filter property on IViewableItem returning a separate object, which would change every access path from item.SimpleFilter to item.Filter.SimpleFilter. That breaks callers for the sake of tidiness. A plain base interface leaves item.SimpleFilter valid, since C# member lookup on an interface type includes the interfaces it inherits.

I also consider giving the new interface a type parameter for the record type, because the five lists return IEnumerable of IViewableItem. I decide against it. There is only one record type in play, and a generic would add noise to each signature. The two interfaces end up referring to each other, but only one inherits from the other; the reference back is in member return types, which C# permits, so no inheritance cycle arises.

Some neighbours stay where they are on purpose. ParentItem and SubItems describe the tree, and filtering reads the tree but does not own it. PopulateSubItemsFromSource fills the tree. IsClosed is a state of the record, and nothing in its declaration ties it to a filter. ClearAllSelections concerns selection. ItemCreatedAfterDate looks like a plain question about a record, but the DateFilter comment names it as the comparison used by date filtering, so it belongs with the group.

Take a call through the existing type. The hierarchy window passes its filter text and true to IncludeInSimpleFilter on a record. With the text "invoice", the call IncludeInSimpleFilter("invoice", true) binds today to the method declared on IViewableItem. Afterwards it binds to the same signature inherited from IViewableItemFiltering, and at run time it reaches the same implementation on the record. A record that does not match itself but has a matching sub-item is still kept, because that rule lives in the implementing class and the contract text is unchanged.

The implementing side holds up the same way. ViewableItem declares IncludeInAdvancedFilter and RefreshFilterNow as ordinary public members, and a public member with a matching signature satisfies an inherited interface just as it satisfies a direct one. The class keeps naming IViewableItem in its base list and picks up the new interface with it. CompanyViewableItem, which asks each sub-item ItemCreatedAfterDate through an IViewableItem variable, also compiles as it stands.

Two kinds of code can notice the difference. The first is an explicit implementation: a class that writes bool IViewableItem.AlwaysIncludeInFilter gets a compile error, because an explicit implementation must name the interface that declares the member. It would have to name IViewableItemFiltering instead. The members I know of on ViewableItem are public, so this is probably not in use, but other implementers still have to be checked.

The second is reflection on the interface type itself. Today typeof(IViewableItem).GetProperty("DateFilter") returns a property. Afterwards it returns null, because reflection on an interface does not report members it inherits; the same lookup on IViewableItemFiltering finds it. Reflection on a concrete record class is unaffected, since the public property is still there. I accept this, as a lookup of that kind on the bare interface is unlikely in ordinary code, though a search for it is cheap.

I treat the promise as one about source code. Plugins that use these records should be rebuilt together with this assembly rather than mixed with older binaries, because compiled references name the declaring interface. This is normal care when a shared interface changes shape, and it needs no alteration in the plugin source for ordinary calls.

I keep the signatures, accessors and member comments exactly as they read now. SimpleFilter, AdvancedFilter, UseAdvancedFilter and DateFilter stay readable and writable, and AlwaysIncludeInFilter and the lists stay read-only. The two Deep lists share one identical comment that does not say how they differ, but their names do, and rewording contracts while giving them a new home would make it harder to confirm that nothing has shifted. The only wording I touch is the summary of IViewableItem, which gains a sentence telling the reader where the filter members come from. I do not redeclare any of them on IViewableItem, since that would hide the inherited ones and bring the duplication back.

The main check is that the whole solution builds with no caller altered, because the risk here lies in member binding rather than in logic. A small test can pin the relation itself: a record held as IViewableItem is assignable to IViewableItemFiltering, and setting SimpleFilter through one reference is read back through the other. A second assertion can confirm that IncludeInSimpleFilter gives the same answer through both references for one matching and one non-matching text. Together these guard against someone later redeclaring a filter member on the record interface and splitting the contract again.

@@ -19,9 +19,10 @@
 
     /// <summary>
     /// A record shown in the viewer and selection lists; SubItems and ParentItem make records a
-    /// tree that filtering, searching and selection walk.
-    /// </summary>
-    public interface IViewableItem
+    /// tree that filtering, searching and selection walk. The filter members are inherited from
+    /// IViewableItemFiltering.
+    /// </summary>
+    public interface IViewableItem : IViewableItemFiltering
     {
         /// <summary>
         /// A short field to be displayed as the first line of the full form of this record in viwer and selection lists
@@ -72,66 +73,11 @@
         IList<IViewableItem> SubItems { get; }
 
         /// <summary>
-        /// A subset of the SubItems collection, but filtered for display, use this to restrict the number of documents, entities or other retult fileds when they are derived from highly-cross-referenced information
-        /// If the filter has not changed, this will just return the list previously computed
-        /// </summary>
-        IEnumerable<IViewableItem> FilteredViewableElementsExcludingAnnotations { get; }
-
-        /// <summary>
-        /// A subset of the SubItems collection, but filtered for display, including annotaitons, which are items with database name "{annotation}"
-        /// </summary>
-        IEnumerable<IViewableItem> FilteredViewableElementsIncludingAnnotations { get; }
-
-        /// <summary>
-        /// All the sub-items that are annotations
-        /// </summary>
-        IEnumerable<IViewableItem> ViewableAnnotations { get; }
-
-        /// <summary>
-        /// A recursive function that shows filtered sub nodes recursively as well as in straight hierachy
-        /// </summary>
-        IEnumerable<IViewableItem> DeepFilteredViewableElementsIncludingAnnotations { get; }
-
-        /// <summary>
-        /// A recursive function that shows filtered sub nodes recursively as well as in straight hierachy
-        /// </summary>
-        IEnumerable<IViewableItem> DeepFilteredViewableElementsExcludingAnnotations { get; }
-
-        string SimpleFilter { get; set; }
-
-        /// <summary>
         /// Reference to the ViewableItem that is the one-level hierachial parent of this node
         /// </summary>
         IViewableItem ParentItem { get; set; }
 
         void PopulateSubItemsFromSource();
-
-        /// <summary>
-        /// When includeIfSubItemsMatchFilter is true, a record that does not match itself is still
-        /// kept if any sub-item matches, so the path down to a matching sub-item stays visible.
-        /// </summary>
-        bool IncludeInSimpleFilter(string simpleFilterString, bool includeIfSubItemsMatchFilter);
-        /// <summary>
-        /// Same rule as the simple filter, applied to a list of advanced filter entries;
-        /// UseAdvancedFilter chooses which of the two applies.
-        /// </summary>
-        bool IncludeInAdvancedFilter(IList<IFlexibleFilterItem> advancedFilters, bool includeIfSubItemsMatchFilter);
-
-        /// <summary>
-        /// The filtered element lists return the previously computed result while the filter is
-        /// unchanged, so this forces them to be computed again.
-        /// </summary>
-        void RefreshFilterNow();
-        /// <summary>
-        /// When true, the record stays in filtered lists whatever the simple, advanced or date
-        /// filter holds.
-        /// </summary>
-        bool AlwaysIncludeInFilter { get; }
-
-        /// <summary>
-        /// Returns True if is associated with an record created at or after the date provided
-        /// </summary>
-        bool ItemCreatedAfterDate( DateTime date );
 
         /// <summary>
         /// Settable so tree controls bound to the record can read and write expansion state through
@@ -166,54 +112,120 @@
         System.Windows.Controls.ContextMenu ContextMenu { get; set; }
 
         /// <summary>
+        /// Clears IsSelected on this record and across its sub-items, so one selection call leaves
+        /// no stale selection below it.
+        /// </summary>
+        void ClearAllSelections();
+
+        bool IsClosed { get; }
+
+        /// <summary>
+        /// For the subitems that are data documents, allows you to set a display image that overrides the file tyoe icon normally used
+        /// </summary>
+        System.Windows.Media.ImageSource CustomIcon { get; set; }
+        /// <summary>
+        /// When true, CustomIcon is shown in place of the file type icon.
+        /// </summary>
+        bool HasCustomIcon { get; }
+
+        /// <summary>
+        /// Ensures that the Subitems exisit for items that are maintained as collections only when required
+        /// </summary>
+        void EnsureSubItemsPopulated();
+
+        /// <summary>
+        /// Disables the notifications on CollectionChanged events when the list is being rebuilt
+        /// </summary>
+        bool SuppressCollectionChangedEvents { get; set;}
+
+        /// <summary>
+        /// The OBAuth authoriser derived from the iınformationItem (usually the informationItem's source connections's auhoriser
+        /// </summary>
+        IOBAuth Authoriser { get; set; }
+        /// <summary>
+        /// Checks the named permission against Authoriser, so a null Authoriser leaves nothing to
+        /// check against.
+        /// </summary>
+        bool UserIsAuthorisedTo( string permission );
+    }
+    
+    /// <summary>
+    /// The filter contract of a viewable record: the filter settings, the rules that decide whether
+    /// the record is kept, and the filtered lists of sub-items that result.
+    /// </summary>
+    public interface IViewableItemFiltering
+    {
+        string SimpleFilter { get; set; }
+
+        bool UseAdvancedFilter { get; set; }
+
+        /// <summary>
+        /// Used only while UseAdvancedFilter is true; otherwise SimpleFilter applies.
+        /// </summary>
+        IList<IFlexibleFilterItem> AdvancedFilter { get; set; }
+
+        /// <summary>
         /// Records the filter compares against, through ItemCreatedAfterDate, when date filtering
         /// applies.
         /// </summary>
         DateTime DateFilter { get; set; }
-        /// <summary>
-        /// Clears IsSelected on this record and across its sub-items, so one selection call leaves
-        /// no stale selection below it.
-        /// </summary>
-        void ClearAllSelections();
-
-        bool IsClosed { get; }
-
-        bool UseAdvancedFilter { get; set; }
-        /// <summary>
-        /// Used only while UseAdvancedFilter is true; otherwise SimpleFilter applies.
-        /// </summary>
-        IList<IFlexibleFilterItem> AdvancedFilter { get; set; }
-
-        /// <summary>
-        /// For the subitems that are data documents, allows you to set a display image that overrides the file tyoe icon normally used
-        /// </summary>
-        System.Windows.Media.ImageSource CustomIcon { get; set; }
-        /// <summary>
-        /// When true, CustomIcon is shown in place of the file type icon.
-        /// </summary>
-        bool HasCustomIcon { get; }
-
-        /// <summary>
-        /// Ensures that the Subitems exisit for items that are maintained as collections only when required
-        /// </summary>
-        void EnsureSubItemsPopulated();
-
-        /// <summary>
-        /// Disables the notifications on CollectionChanged events when the list is being rebuilt
-        /// </summary>
-        bool SuppressCollectionChangedEvents { get; set;}
-
-        /// <summary>
-        /// The OBAuth authoriser derived from the iınformationItem (usually the informationItem's source connections's auhoriser
-        /// </summary>
-        IOBAuth Authoriser { get; set; }
-        /// <summary>
-        /// Checks the named permission against Authoriser, so a null Authoriser leaves nothing to
-        /// check against.
-        /// </summary>
-        bool UserIsAuthorisedTo( string permission );
-    }
-    
+
+        /// <summary>
+        /// When true, the record stays in filtered lists whatever the simple, advanced or date
+        /// filter holds.
+        /// </summary>
+        bool AlwaysIncludeInFilter { get; }
+
+        /// <summary>
+        /// When includeIfSubItemsMatchFilter is true, a record that does not match itself is still
+        /// kept if any sub-item matches, so the path down to a matching sub-item stays visible.
+        /// </summary>
+        bool IncludeInSimpleFilter(string simpleFilterString, bool includeIfSubItemsMatchFilter);
+
+        /// <summary>
+        /// Same rule as the simple filter, applied to a list of advanced filter entries;
+        /// UseAdvancedFilter chooses which of the two applies.
+        /// </summary>
+        bool IncludeInAdvancedFilter(IList<IFlexibleFilterItem> advancedFilters, bool includeIfSubItemsMatchFilter);
+
+        /// <summary>
+        /// Returns True if is associated with an record created at or after the date provided
+        /// </summary>
+        bool ItemCreatedAfterDate( DateTime date );
+
+        /// <summary>
+        /// The filtered element lists return the previously computed result while the filter is
+        /// unchanged, so this forces them to be computed again.
+        /// </summary>
+        void RefreshFilterNow();
+
+        /// <summary>
+        /// A subset of the SubItems collection, but filtered for display, use this to restrict the number of documents, entities or other retult fileds when they are derived from highly-cross-referenced information
+        /// If the filter has not changed, this will just return the list previously computed
+        /// </summary>
+        IEnumerable<IViewableItem> FilteredViewableElementsExcludingAnnotations { get; }
+
+        /// <summary>
+        /// A subset of the SubItems collection, but filtered for display, including annotaitons, which are items with database name "{annotation}"
+        /// </summary>
+        IEnumerable<IViewableItem> FilteredViewableElementsIncludingAnnotations { get; }
+
+        /// <summary>
+        /// All the sub-items that are annotations
+        /// </summary>
+        IEnumerable<IViewableItem> ViewableAnnotations { get; }
+
+        /// <summary>
+        /// A recursive function that shows filtered sub nodes recursively as well as in straight hierachy
+        /// </summary>
+        IEnumerable<IViewableItem> DeepFilteredViewableElementsIncludingAnnotations { get; }
+
+        /// <summary>
+        /// A recursive function that shows filtered sub nodes recursively as well as in straight hierachy
+        /// </summary>
+        IEnumerable<IViewableItem> DeepFilteredViewableElementsExcludingAnnotations { get; }
+    }
+
     /// <summary>
     /// Interface items that can be added to the Viewer's Extensions Tasks areas and will be commands to launch when clicked
     /// </summary>
